The cross-thread control tests drive their updates through a helper that runs the work on a worker and pumps messages until the worker is done. That helper waits without any limit. If a control update ever blocks on the UI thread, for example an Invoke that never gets handled, the test does not fail: it hangs the whole test run. The helper should give up after a bounded wait, with a default that is generous enough for normal runs, and fail with a clear message. A test should pin down that it really gives up.

FromWorker starts the action with Task.Run and then spins on `while (!t.IsCompleted) Application.DoEvents();` before calling t.Wait() to rethrow anything the worker threw. Pumping messages on the UI thread is what lets uiHelper and Nofify marshal their updates back. Nothing bounds the loop, though. If the worker never completes, IsCompleted stays false and the loop runs for ever. That can happen when an update waits on a handle the UI thread never services, or when a helper deadlocks. In that case the test neither passes nor fails, and the run simply stalls.

That is exactly the failure these tests exist to catch. Code that changes controls from another thread typically goes wrong by blocking, not by throwing. So the helper needs a bounded wait by default. The loop is the only place where the wait happens, so the bound belongs there. I add an optional `timeoutMs` parameter with a default of 10000. I also start a Stopwatch, which the file already uses through System.Diagnostics, next to the task. On each pass, if the elapsed time is greater than timeoutMs, the helper throws a TimeoutException. Its message names the limit and hints that an update sent to the UI thread may be stuck.

I considered other shapes. One is `t.Wait(timeout)`, but that blocks the UI thread and stops the pumping the workers depend on, so it would cause the very deadlock it is meant to detect. Another is an xUnit-level timeout, but it does not apply cleanly to synchronous facts run inside Ui.Run, and it would not say which step stalled. Keeping the check inside the existing pump loop changes nothing for a healthy worker. The loop still pumps until completion and still ends with t.Wait(), so exceptions from inside the worker keep surfacing the same way.

The default has to be large enough that a slow machine never trips it on the existing tests. Those tests do a handful of control updates, which take milliseconds, so ten seconds is generous. FromWorker is private and static, so the optional parameter leaves the two existing calls compiling exactly as they are. They simply pick up the default limit.

The helper now has behaviour of its own, so I add a fact for it. Inside Ui.Run, like the other UI tests, it first calls FromWorker with an empty action and a 100 ms limit and expects no exception. This shows that a quick worker is unaffected by a small limit. It then runs a worker that blocks on a ManualResetEventSlim that nobody sets, with the same 100 ms limit. Under the present loop this would spin indefinitely. With the new loop, Assert.Throws<TimeoutException> catches the failure. Because the helper throws only once elapsed time exceeds 100, a stopwatch started before the call reads at least 100 ms when the exception arrives. The message must contain "100 ms".

The stranded worker is an edge case in itself. After the timeout it is still blocked inside gate.Wait() on a pool thread. So the test sets the gate in a finally block, which lets the worker finish whether the assertions pass or fail. I deliberately do not dispose the event. Disposing it while the worker may still be waking from Wait is unsafe, and an undisposed event costs nothing here. The gate needs System.Threading, so that import joins System.Threading.Tasks. Nothing in the file uses a bare Timer, so no name becomes ambiguous.

Ui.Run lives outside this file. It probably rethrows what the action throws, since the existing tests already rely on assertions inside it failing the test. Assert.Throws is evaluated inside the action, so the new test only needs Ui.Run to propagate a failed assertion the same way.

Finally, the header comment describes how FromWorker drives the updates. I add a sentence saying that it now fails with a TimeoutException when the worker does not finish in time, rather than hanging the run. No existing check is loosened. The two current tests keep every assertion, and they now fail within ten seconds instead of hanging if an update ever blocks.

@@ -3,13 +3,16 @@
  * ShowAlarm's delay and message event, and the named-mutex entry check. Control updates start on a
  * worker through FromWorker while the UI thread keeps pumping messages, and the resulting control
  * state is then checked on the UI thread. Nofify's data and key events and ShowAlarm's message
- * event are static, so each test removes its handlers after raising them.
+ * event are static, so each test removes its handlers after raising them. FromWorker gives up with
+ * a TimeoutException when the worker does not finish in time, so an update stuck waiting on the UI
+ * thread fails the test instead of hanging the whole run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Tests;
@@ -20,15 +23,47 @@
     public class UiTests
     {
         /// <summary>Runs work on a worker thread while this (UI) thread keeps pumping messages.</summary>
-        static void FromWorker(Action work)
+        static void FromWorker(Action work, int timeoutMs = 10000)
         {
             // Anything the worker sends to the UI thread is handled only because this loop keeps
             // pumping messages while the worker runs.
             Task t = Task.Run(work);
-            while (!t.IsCompleted) Application.DoEvents();
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!t.IsCompleted)
+            {
+                // A worker blocked on the UI thread would otherwise keep this loop spinning for ever.
+                if (sw.ElapsedMilliseconds > timeoutMs)
+                    throw new TimeoutException("The worker did not finish within " + timeoutMs
+                        + " ms; a control update sent to the UI thread may be stuck.");
+                Application.DoEvents();
+            }
             // Rethrows whatever the worker threw, so an assertion that fails inside it fails the
             // test.
             t.Wait();
+        }
+
+        [Fact]
+        public void FromWorkerGivesUpOnAWorkerThatNeverFinishes()
+        {
+            ManualResetEventSlim gate = new ManualResetEventSlim(false);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    // A worker that finishes at once is not affected by a small limit.
+                    FromWorker(() => { }, 100);
+
+                    Stopwatch sw = Stopwatch.StartNew();
+                    TimeoutException ex = Assert.Throws<TimeoutException>(() => FromWorker(() => gate.Wait(), 100));
+                    Assert.True(sw.ElapsedMilliseconds >= 100);
+                    Assert.Contains("100 ms", ex.Message);
+                });
+            }
+            finally
+            {
+                // Releases the stranded worker so it does not outlive the test.
+                gate.Set();
+            }
         }
 
         [Fact]
